Nothing on the address entity lets a map view ask only for addresses inside its window, so callers must write their own bounds or load whole rows and sift them in memory. Provide AdressenDb.ImKartenausschnitt, a condition the database can evaluate, leaving out addresses without a position.

The entity carries MapLat, MapLong and MapLatLongStatus as bare properties. A map view that wants the addresses in its window has no shared condition to use. If a caller filters after loading, every wide address row is read, materialised and probably tracked, only for most of them to be dropped. That cost grows with the whole table, not with the window.

The condition belongs beside the two coordinates, because they are non-nullable doubles and an address without a position therefore looks like 0.0, 0.0. Each caller would have to remember that. An instance bool property would read nicely, but EF Core cannot translate its body in a Where and would throw when the query runs. A static method returning an expression can go straight into Where on the Adressen set of AddressesContext, and the captured bounds should become query parameters. It also adds no mapped property. I leave MapLatLongStatus out, since nothing beside it says which value means a usable position; a caller can add that as a further Where.

Take a window of 46 to 47 latitude and 11 to 12 longitude. An address at 46.5, 11.35 matches, and one at 48.1, 11.6 is rejected by the latitude bound. Today both would have to be loaded before an in-memory filter could tell them apart. With a window of -10 to 10 both ways, a plain range test accepts 0.0, 0.0, while the new condition rejects it. An address at 0.0, 9.45 still matches, because only both values being zero counts as missing.

Bounds are inclusive, and a minimum above its maximum matches nothing, so a window across the date line needs two conditions; the comment says so. Tests should pin down the edges, the double zero, the single zero and a reversed window. It is also worth checking the generated SQL once, to confirm that both columns are mapped and that the filter runs in the database. Whether an index helps further is a separate question.

@@ -6,6 +6,7 @@
  * kept out of the model.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Addresses
@@ -69,6 +70,21 @@
         public double MapLat { get; set; }
         public double MapLong { get; set; }
         public bool MapLatLongStatus { get; set; }
+
+        /// <summary>
+        /// Condition for addresses inside a map window, for use in Where on the address set so that
+        /// the database filters before rows are loaded. Bounds are inclusive; 0.0, 0.0 counts as no
+        /// position and never matches. A minimum above its maximum matches nothing, so a window
+        /// across the date line needs two conditions. MapLatLongStatus is not checked.
+        /// </summary>
+        public static Expression<Func<AdressenDb, bool>> ImKartenausschnitt(
+            double latMin, double latMax, double longMin, double longMax)
+        {
+            return a => a.MapLat >= latMin && a.MapLat <= latMax
+                && a.MapLong >= longMin && a.MapLong <= longMax
+                && (a.MapLat != 0.0 || a.MapLong != 0.0);
+        }
+
         public string Etage { get; set; }
         public string Appartment { get; set; }
         public string Gebaeude { get; set; }
